The in-process tests load the config once from a written file, then again only after the file is deleted or the variable is cleared. Nothing checks that loading again after the file is rewritten replaces the earlier values, for example when the launcher picks another save or drops a password. A stale save name or password would go unnoticed. Add coverage for reloading an edited config.

The config test writes one file, calls DsConfig.Load and checks the save name, port, password and autosave minutes. It then deletes the file and loads again, and finally clears the environment variable and loads a third time. Each reload changes where the values come from: the file, then no file, then the default folder. None of them covers the case the launcher most likely produces between two launches, where the same file in the same folder is rewritten with different contents. If Load merged new values into the earlier ones, or skipped fields the new file leaves empty, the current assertions would still pass.

I want a separate fact for this rather than more steps in the existing test. That test already walks through three states and uses the captured console text to check the userDir report. Mixing a rewrite into it would make a failure harder to place. A new fact keeps the same shape: a temp folder from Directory.CreateTempSubdirectory, the variable pointed at it, Console.Out swapped for a StringWriter so anything Load prints stays out of the test output, and a finally block that restores the console and deletes the folder. I also clear the variable in finally, so a failed assertion cannot leave it pointing at a deleted folder for later tests.

For inputs I stay with what the existing test already shows the loader accepts. Keys are "saveName", "port" and "password". The port is given as a string, and an empty password comes back as null. The first file has saveName "w1", port "4300" and password "pw", which should give ("w1", 4300, "pw"). The second file has saveName "w2", port "4301" and password "". The fresh load should then give ("w2", 4301, null). The password case matters most. A loader that kept the earlier non-empty value when the new one is empty would still report "pw", and the tuple assertion catches that. Asserting the three fields as one tuple also matches how the file already compares values.

There are a few edge cases. Comments and trailing commas are already covered, so the new files are plain JSON objects with no userDir key, which means nothing needs to be read from the captured console. The assertions do not touch autosave minutes, because neither file sets it and this fact is about replacement, not defaults. Since the class relies on tests not running in parallel, the new fact follows the same rule by restoring the console and the variable before it deletes the folder.

The header comment describes the class as parsing the launcher's arguments and loading the config from the named folder. I extend it to mention that loading again picks up a rewritten file, so the description still matches what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Calls host code directly in the test process: it parses the launcher's arguments and loads the
- * config from the folder named by the environment variable. It shares the placeholder string table
+ * config from the folder named by the environment variable, including loading it again after the
+ * file is rewritten. It shares the placeholder string table
  * with HostTests. Because it swaps Console.Out and sets an environment variable, it relies on
  * tests not running in parallel.
  */
@@ -70,4 +71,33 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void LoadingAgainAfterTheFileIsRewrittenReplacesTheEarlierValues()
+    {
+        var dir = Directory.CreateTempSubdirectory("config-").FullName;
+        var file = Path.Combine(dir, BannerlordUserData.ConfigFileName);
+        var console = Console.Out;
+        // Anything Load reports goes into a StringWriter instead of the test output.
+        Console.SetOut(new StringWriter());
+        try
+        {
+            Environment.SetEnvironmentVariable(DsConfig.UserDirVariable, dir);
+            File.WriteAllText(file, "{ \"saveName\": \"w1\", \"port\": \"4300\", \"password\": \"pw\" }");
+            DsConfig.Load();
+            Assert.Equal(("w1", 4300, "pw"), (DsConfig.Current.SaveName, DsConfig.Current.Port, DsConfig.Current.Password));
+
+            // The launcher rewrites the same file for another save; the earlier password must not survive.
+            File.WriteAllText(file, "{ \"saveName\": \"w2\", \"port\": \"4301\", \"password\": \"\" }");
+            DsConfig.Load();
+            Assert.Equal(("w2", 4301, null), (DsConfig.Current.SaveName, DsConfig.Current.Port, DsConfig.Current.Password));
+        }
+        finally
+        {
+            // Clearing the variable keeps later tests from loading from this deleted folder.
+            Environment.SetEnvironmentVariable(DsConfig.UserDirVariable, null);
+            Console.SetOut(console);
+            Directory.Delete(dir, true);
+        }
+    }
 }
